When a caller corrects a point record, by changing its amount or moving it to another member, the record only remembers that something changed. The previous amount and member are overwritten, so nobody can work out from the record how far each member's balance has to move. We need the record to say, per member, how many points its pending changes add or take away. If it arrives from elsewhere already marked as changed, it must admit that the answer is not known rather than guess. Existing values, change flags and the serialized form must stay as they are.

MEMBERSHIP_POINT is a signed amount: the comment in its setter says a positive value adds points and a negative one such as -20.0 deducts them. It belongs to whichever member MEMBERSHIP_ID names. Together those two values decide what one record contributes to one member's balance, so a change to either shifts at least one balance. That makes this pair different from descriptive fields, where knowing that something changed is enough.

Today both setters compare, store the new value over the old one, and then raise their flag. Once the backing field is overwritten, the earlier value is gone. The flag is a plain bool, so it says that the amount is different but not by how much, and that the member is different but not who it was before. A caller applying a correction to balances has to have saved both values itself before touching the record.

Take a record for member 7 with an amount of 50 and both flags down. Assigning 30 leaves the object holding 30 and Modify_MEMBERSHIP_POINT true. The balance of member 7 should fall by 20, but nothing in the object yields 20. With my change the 50 is kept as the flag goes up, and GetPointChanges returns a single entry, 7 with -20.

The second case is a reassignment. With the same record, setting MEMBERSHIP_ID to 9 currently stores 9 and raises the flag, and the 7 has disappeared, so the member who should lose 50 points cannot even be named. Under the new code the result has two entries: 7 with -50 and 9 with 50. If the amount also becomes 30 in the same round, the entries are 7 with -50 and 9 with 30, because the old member gives back the old amount and the new member receives the new one.

The natural starting point for remembering is the flag itself. A lowered flag already means the current value is the accepted one, so the value worth keeping is the one held when the flag goes from false to true. I put the capture in the Modify_ setter and let the value setter raise the flag through that property just before it stores. This covers both ways a flag can go up, by assignment and by a caller setting it directly, with one rule in one place.

The order matters there. If the value were stored first, as now, the capture would record the new value and every difference would come out as zero. For an outside caller nothing moves: after the assignment the value is stored and the flag is raised, exactly as before. The equality test in front is untouched, so assigning an equal amount still does nothing at all.

Capturing only on the transition from false to true also gives the right answer for several changes in a row. Going from 50 to 30 and then to 45 keeps 50 as the reference, and the result is -5. Going to 30 and back to 50 leaves the flag raised, as today, yet the result is empty, because no balance has to move. Lowering the flag makes the current value the reference again, so a caller that has applied the movements should lower both flags.

Deserialization is the awkward part. While _Deserializing is true the value setters skip the flag, and the flags themselves are assigned from the incoming data. A flag that arrives raised tells me that a change happened on the sending side, but the replaced value did not travel. Reporting a difference then would be invention, so I record separately for each of the two fields that its reference is unknown, and GetPointChanges returns null while either is in that state.

That marker is computed in the flag setter: it is true when the flag is being raised during deserialization, or when it was already true and the flag is set to true again, and it is false once the flag is lowered. It does not depend on whether the serializer assigns the flag before or after the value, which the comment next to _Deserializing says may happen either way. A record arriving with both flags down is fully usable: its loaded values are the reference, and later local changes are measured against them.

I considered sending the earlier values along as additional DataMembers, which would let a receiver compute the difference too. That widens the contract for every party that exchanges these objects, and a receiver that moves balances should probably compare with its own stored record anyway. So the new fields are private and carry no DataMember attribute, and the serialized form keeps its present members.

I also chose a method over a property for the result. DataContract would ignore an unmarked property, but other code that walks the public properties of a model, such as a column mapper, might pick it up as a field. A method avoids that question. Leaving the implemented interfaces alone means any other implementers are not forced to follow, though callers holding only an interface reference need the class type to ask.

Nulls need a clear meaning. A missing amount counts as zero, since it neither adds nor deducts, and a missing member produces no entry, since there is no balance to move. A new record therefore works without special treatment: starting from null and null, setting member 7 and amount 50 gives 7 with 50. Zero movements are left out, so an unchanged record gives an empty dictionary, which stays distinct from the null that stands for unknown.

One consequence has to be checked outside this class. Code that fills a record from storage through the value setters raises the flags, and unless it lowers them afterwards the record looks new and reports its whole amount as a movement. That agrees with what the flags themselves claim, and loaders probably lower them already, but it deserves a look before anyone applies the result to balances. The method only reports; it does not touch CURRENT_POINT or any other value.

A test should pin the -20 case, the two-entry reassignment, the reassignment combined with a new amount, and the return to the starting amount with the flag still up. It should also round-trip a record with a raised flag and expect null, lower that flag and expect an empty result, and round-trip a clean record followed by a local change. Finally it should confirm that the serialized output contains none of the new fields. The comment at the top of the file says the flag is raised after storing, which no longer holds for these two fields, so I reword it along with the rest.

@@ -1,13 +1,16 @@
 /*
  * Carries one record's fields as a serializable data contract, pairing every value with a Modify_
  * flag that tells whether a caller has changed it. Each value setter compares the incoming value
- * with the stored one, stores it only on a difference, and then raises the matching flag unless
+ * with the stored one, stores it only on a difference, and raises the matching flag unless
  * the object is being deserialized. The OnDeserializing and OnDeserialized callbacks raise and
  * lower that shared state around the whole deserialization pass. The record id also has an encoded
  * string form: reading it encodes and caches the numeric id, writing it decodes back into the id,
- * and assigning the id discards the cache.
+ * and assigning the id discards the cache. The member id and the point amount also remember the
+ * value they held when their flag went up, from which GetPointChanges works out how far the
+ * balance of each member has to move.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.RealEstate;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
@@ -259,8 +262,10 @@
 			{
 				if (_MEMBERSHIP_ID != value)
 				{
+					// Raised through the property and before storing, so that the flag setter still
+					// sees the member that is being replaced.
+					if (!_Deserializing) Modify_MEMBERSHIP_ID = true;
 					_MEMBERSHIP_ID = value;
-					if (!_Deserializing) _Modify_MEMBERSHIP_ID = true;
 				}
 			}
 		}
@@ -271,7 +276,15 @@
 		public bool Modify_MEMBERSHIP_ID
 		{
 			get { return _Modify_MEMBERSHIP_ID; }
-			set { _Modify_MEMBERSHIP_ID = value; }
+			set
+			{
+				// Only the step from false to true keeps the current member; later changes are
+				// still measured against that first one.
+				if (value && !_Modify_MEMBERSHIP_ID) _Original_MEMBERSHIP_ID = _MEMBERSHIP_ID;
+				// A flag that arrives raised does not bring the replaced member with it.
+				_OriginalUnknown_MEMBERSHIP_ID = value && (_Deserializing || _OriginalUnknown_MEMBERSHIP_ID);
+				_Modify_MEMBERSHIP_ID = value;
+			}
 		}
 		#endregion
 		#region CONSUMPTIONRECORD_ID
@@ -583,8 +596,10 @@
 				// adds points and a negative one such as -20.0 deducts them.
 				if (_MEMBERSHIP_POINT != value)
 				{
+					// Raised through the property and before storing, so that the flag setter still
+					// sees the amount that is being replaced.
+					if (!_Deserializing) Modify_MEMBERSHIP_POINT = true;
 					_MEMBERSHIP_POINT = value;
-					if (!_Deserializing) _Modify_MEMBERSHIP_POINT = true;
 				}
 			}
 		}
@@ -595,7 +610,15 @@
 		public bool Modify_MEMBERSHIP_POINT
 		{
 			get { return _Modify_MEMBERSHIP_POINT; }
-			set { _Modify_MEMBERSHIP_POINT = value; }
+			set
+			{
+				// Only the step from false to true keeps the current amount; later changes are
+				// still measured against that first one.
+				if (value && !_Modify_MEMBERSHIP_POINT) _Original_MEMBERSHIP_POINT = _MEMBERSHIP_POINT;
+				// A flag that arrives raised does not bring the replaced amount with it.
+				_OriginalUnknown_MEMBERSHIP_POINT = value && (_Deserializing || _OriginalUnknown_MEMBERSHIP_POINT);
+				_Modify_MEMBERSHIP_POINT = value;
+			}
 		}
 		#endregion
 		#region CREATE_DATE
@@ -776,6 +799,60 @@
 		#endregion
 		#endregion
 
+		#region 积分变动
+		// Values held when the matching Modify_ flag last went from false to true. They are only
+		// meaningful while that flag is raised, and they are not serialized.
+		private int? _Original_MEMBERSHIP_ID;
+		private double? _Original_MEMBERSHIP_POINT;
+		// True while the matching flag is raised because it was deserialized that way.
+		private bool _OriginalUnknown_MEMBERSHIP_ID;
+		private bool _OriginalUnknown_MEMBERSHIP_POINT;
+
+		/// <summary>
+		/// Tells how far the pending changes of MEMBERSHIP_ID and MEMBERSHIP_POINT move the balance
+		/// of each member. The key is the member id; a positive value adds points and a negative
+		/// one deducts them.
+		/// </summary>
+		/// <returns>
+		/// One entry per member whose balance moves, empty when none does, or null when the record
+		/// was deserialized with one of the two flags raised and the replaced value is unknown.
+		/// </returns>
+		public IDictionary<int, double> GetPointChanges()
+		{
+			if (_OriginalUnknown_MEMBERSHIP_ID || _OriginalUnknown_MEMBERSHIP_POINT)
+			{
+				return null;
+			}
+
+			// A lowered flag means that the current value is the accepted one.
+			int? originalMember = _Modify_MEMBERSHIP_ID ? _Original_MEMBERSHIP_ID : _MEMBERSHIP_ID;
+			double originalPoint = (_Modify_MEMBERSHIP_POINT ? _Original_MEMBERSHIP_POINT : _MEMBERSHIP_POINT) ?? 0;
+			double currentPoint = _MEMBERSHIP_POINT ?? 0;
+
+			Dictionary<int, double> changes = new Dictionary<int, double>();
+			if (originalMember == _MEMBERSHIP_ID)
+			{
+				AddPointChange(changes, _MEMBERSHIP_ID, currentPoint - originalPoint);
+			}
+			else
+			{
+				// The former member gives back the old amount, the new one receives the current.
+				AddPointChange(changes, originalMember, -originalPoint);
+				AddPointChange(changes, _MEMBERSHIP_ID, currentPoint);
+			}
+			return changes;
+		}
+
+		private static void AddPointChange(Dictionary<int, double> changes, int? membershipId, double point)
+		{
+			// Without a member there is no balance to move, and a zero moves none.
+			if (membershipId.HasValue && point != 0)
+			{
+				changes.Add(membershipId.Value, point);
+			}
+		}
+		#endregion
+
 		// The serializer may set a flag before its value. A value set while deserializing
 		// keeps the flag that came with it.
 		private bool _Deserializing;
